The enum visibility converter can only collapse an element that should not be shown, so the space it occupied disappears and the controls around it shift whenever the bound enum value changes. Views that need a steady layout should be able to ask the converter to keep that space reserved while the element stays invisible. Converters declared without asking for this must behave exactly as they do today.

At its end, Convert turns the boolean isVisible into one of two results: Visibility.Visible when it is true and Visibility.Collapsed when it is false. The comment above that return says so outright: values collapse rather than hide, so they take no layout space. WPF has a third member, Visibility.Hidden, which leaves the element invisible but still measured and arranged. Nothing in that return can produce it, so a view that wants a stable layout cannot get one from this converter.

I add a boolean property, UseHidden, backed by a private field that defaults to false, and let it choose the result for the not-visible case. A boolean fits better than a property of type Visibility, because that one would also accept Visible and could quietly make the converter show everything. The converter parameter is no place for the choice either, since it already carries the enum member to compare with. Changing the fixed result to Hidden for everyone would be shorter still, but it would leave gaps in any view that relies on the element collapsing.

The choice has to come after the existing flip of isVisible, so that it acts on the final outcome and not on the raw comparison. Take a value equal to the parameter with no flip: isVisible is true, and the result is Visible both now and afterwards, whatever UseHidden says. Take a value that differs, again with no flip: isVisible is false, and the present return gives Collapsed. The new code still gives Collapsed while UseHidden is false, and gives Hidden once it is true. If the flip does run, the matching value is the one that ends up false, and it follows the same rule.

Two pieces of wording need to move with the behaviour. The returns documentation promises Collapsed in every other case, which stops being the whole story, so it should mention Hidden and the property that selects it. The comment about collapsing also has to describe both outcomes. The setting belongs to the converter instance, so a view that wants both behaviours probably needs two converter resources, one of each kind. That seems acceptable and matches how a flag on a converter is normally used from XAML.

A test should pin down that a fresh converter returns Collapsed for a non-matching value, because that default protects existing bindings. With UseHidden set to true, it should check that a non-matching value gives Hidden and a matching one still gives Visible. One further case should combine UseHidden with the flip and expect Hidden for the matching value and Visible for a different one, which guards the order of the two steps.

@@ -35,6 +35,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Flag that determines if elements that are not visible keep their layout space.
+		/// </summary>
+		private bool _useHidden;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Visibility.Hidden"/> is returned
+		/// instead of <see cref="Visibility.Collapsed"/> when the result is not visible.
+		/// </summary>
+		///
+		/// <value>
+		/// <c>true</c> to keep the layout space reserved; otherwise, <c>false</c>.
+		/// </value>
+		public bool UseHidden
+		{
+			get
+			{
+				return _useHidden;
+			}
+
+			set
+			{
+				_useHidden = value;
+			}
+		}
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -56,7 +82,8 @@
 		///
 		/// <returns>
 		/// <see cref="Visibility.Visible"/> when the value equals the parameter; otherwise
-		/// <see cref="Visibility.Collapsed"/>.
+		/// <see cref="Visibility.Collapsed"/>, or <see cref="Visibility.Hidden"/> if
+		/// <see cref="UseHidden"/> is set.
 		/// </returns>
 		public object Convert(object pValue, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture) 
 		{
@@ -73,8 +100,14 @@
                 isVisible = !isVisible;
             }
 
-            // Non-matching values collapse rather than hide, so they take no layout space.
-            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+            if (isVisible)
+            {
+                return Visibility.Visible;
+            }
+
+            // By default the element collapses and takes no layout space; with UseHidden set it is
+            // invisible but keeps its place in the layout.
+            return this.UseHidden ? Visibility.Hidden : Visibility.Collapsed;
 		}
 
 		/// <summary>
